The text dump of a mezzanine instrument never states its nominal. It also doesn't show when the yearly shares fail to match the term, although years without a share silently count as 1. Someone checking capital figures should see both directly in the dump.

Dump writes both rates, fremdkapitalanteil, the yearly shares and the first and last year, but not nominal. base.Dump probably does not supply it either, since nominal belongs to this class; that is worth confirming so the figure does not appear twice. The capital in ActionMezzanine starts from nominal, so without it nobody can recompute a balance from the dump.

The second gap is quieter. yearshare is printed as a bare list, and the reader has to count its entries against beginyear and endyear. ActionMezzanine uses 1.0 for any year past the end of the array, and it returns early for years after endyear. A list that is too short therefore changes the result, and one that is too long carries entries that never take effect. Take beginyear 2010, endyear 2014 and shares 0.4 and 0.6. Today the dump shows the two shares and the two years and leaves the rest to the reader. With the change it also says "Jahre ohne eigenen Anteil (Vorgabe 1): 2012 bis 2014". With a term of 2010 to 2011 and three shares, it says "Anteile nach dem letzten Jahr: 1".

I considered printing one line per year with its effective share, but that makes the dump grow with the term and mostly repeats the list. A single line that appears only on a mismatch stands out better, and a matching list gets no additional remark. I leave the existing lines in their wording and relative order, in case somebody compares dumps. The nominal goes ahead of the rates and is formatted by plain concatenation, just as fremdkapitalanteil is.

If endyear lies before beginyear, I count the term as zero years, so every share is reported as surplus and the number never exceeds the array length. An empty array reports the whole term as uncovered. A null array would now fail in Dump, but ActionMezzanine reads yearshare.Length as well, so such an instrument is already unusable there. A test should pin down the nominal line, the short, exact and long share lists, and the reversed term.

@@ -63,12 +63,31 @@
         public override void Dump(IndentedTextWriter writer)
         {
             base.Dump(writer);
+            writer.WriteLine("Nominal: " + nominal);
             writer.WriteLine("Rollup-Zins: " + rollup.ToString());
             writer.WriteLine("CashCoupon-Zins: " + cashcoupon.ToString());
             writer.WriteLine("Fremdkapital-Anteil: " + fremdkapitalanteil);
             writer.WriteLine("Jahres-Anteile: " + DumpObject.ArrayToString(yearshare, "0.##", "; "));
             writer.WriteLine("erstes Jahr: " + beginyear);
             writer.WriteLine("letztes Jahr: " + endyear);
+            DumpAnteilsdeckung(writer);
+        }
+
+        /// <summary>
+        /// Writes a line if yearshare does not match the term. ActionMezzanine takes 1.0 for years
+        /// without an entry and does nothing after endyear.
+        /// </summary>
+        private void DumpAnteilsdeckung(IndentedTextWriter writer)
+        {
+            int laufzeit = endyear < beginyear ? 0 : endyear - beginyear + 1;
+            if (yearshare.Length < laufzeit)
+            {
+                writer.WriteLine("Jahre ohne eigenen Anteil (Vorgabe 1): " + (beginyear + yearshare.Length) + " bis " + endyear);
+            }
+            else if (yearshare.Length > laufzeit)
+            {
+                writer.WriteLine("Anteile nach dem letzten Jahr: " + (yearshare.Length - laufzeit));
+            }
         }
 
         public override void Claim(Evdavik.Properties.EffectedPositions ep)
